Yearly recurrence rules that give weekdays or month days but no BYMONTH are expanded only within the month the event starts in. "Every Monday of the year" loses eleven months, and "first Monday of the year" lands in the wrong one. Without BYMONTH, these rules should cover the whole year, with weekday ordinals counted within the year and accepted up to 53, so calendars show the right dates.

For a yearly rule, the month list is byMonth, or a list holding only start.Month when BYMONTH is missing. That default is right when the rule has no day part at all, because an anniversary belongs to the start's own month and day. It is wrong once BYDAY or BYMONTHDAY is present: iCalendar then applies the day part to the whole year, and the fallback silently cuts it down to one month. The ordinal check has the same monthly assumption built in, since anything beyond ±5 returns null.

Take a start on Monday 5 January 2026 with FREQ=YEARLY;BYDAY=MO. Today the 2026 candidates are 5, 12, 19 and 26 January; they should be all 52 Mondays up to 28 December. With BYDAY=1MO and a start in September, 2027 currently gives the first Monday of September, whereas the year's first Monday is 4 January. BYDAY=20MO is refused outright today; once accepted, it gives 18 May in 2026. FREQ=YEARLY;BYMONTHDAY=13 starting in March gives a single date for 2027 and should give twelve.

Simply widening the default to all twelve months would repair BYMONTHDAY and plain weekdays, but not ordinals: 1MO would become the first Monday of every month. So I treat BYDAY without BYMONTH separately, walking the days of the year and testing each one with a small predicate beside MatchesMonthDay. A weekday's position follows from DayOfYear: whole weeks before it, plus one, and likewise from the year's end for negative ordinals. That yields dates already ascending and unique, and needs no list per weekday. If BYMONTHDAY is given too, a day must satisfy both, so FR with 13 means every Friday the 13th of the year. BYMONTHDAY alone can keep using the month loop, now over all twelve months.

The ordinal limit rises to 53 only for YEARLY without BYMONTH, as a year can hold 53 of one weekday. Every other combination keeps 5, since its ordinals do not count across a year. An ordinal of 53 in a year with only 52 such weekdays matches nothing, which is the correct result. Leap years matter for counting from the end, so the length has to be 366 there. Rules with BYMONTH, and rules with neither day part, take the same month list as before.

Callers will notice the difference: the subscription service uses Expand and CountUnsupported, so affected feeds gain or move entries, and rules with ordinals from 6 to 53 probably drop out of the unsupported count. Reminders go through Occurrences and follow the same dates. Tests should pin the 52 Mondays of 2026, 1MO, 20MO and -1MO (28 December 2026), BYMONTHDAY=13 across twelve months, and the Friday the 13th combination. They should also confirm that BYMONTH=9;BYDAY=1MO still gives September, that 6MO with BYMONTH is still refused, and that a plain yearly rule stays on its anniversary.

@@ -304,7 +304,9 @@
 
             // Each BYDAY entry becomes (ordinal, weekday), where 0 means every such weekday. "2MO"
             // is the second Monday and "-1FR" the last Friday; ordinals are limited to ±5 because
-            // a month holds at most five of one weekday.
+            // a month holds at most five of one weekday. A YEARLY rule without BYMONTH counts
+            // within the year instead, which holds at most 53.
+            int maxOrdinal = frequency == "YEARLY" && !parts.ContainsKey("BYMONTH") ? 53 : 5;
             List<Tuple<int, DayOfWeek>> byDay = null;
             if (parts.TryGetValue("BYDAY", out text)) {
                 byDay = new List<Tuple<int, DayOfWeek>>();
@@ -318,7 +320,7 @@
                     int ordinal = 0, prefixLength = code.Length - 2;
                     if (prefixLength > 0) {
                         if (!Int32.TryParse(code.Substring(0, prefixLength), NumberStyles.AllowLeadingSign,
-                                CultureInfo.InvariantCulture, out ordinal) || ordinal == 0 || Math.Abs(ordinal) > 5)
+                                CultureInfo.InvariantCulture, out ordinal) || ordinal == 0 || Math.Abs(ordinal) > maxOrdinal)
                             return null;
                     }
                     byDay.Add(Tuple.Create(ordinal, day));
@@ -430,10 +432,17 @@
             DateTime year; List<int> months;
             try { year = new DateTime(start.Year, 1, 1).AddYears(offset); }
             catch (ArgumentOutOfRangeException) { return null; }
-            // YEARLY defaults to the start's month; with no BYDAY or BYMONTHDAY the start's day is
-            // used and months too short for it are skipped, so a series starting on 29 February
-            // appears only in leap years.
-            months = byMonth ?? new List<int> { start.Month };
+            // Without BYMONTH, BYDAY covers the whole year and its ordinals count within the year,
+            // so "1MO" is the year's first Monday. A BYMONTHDAY given as well must also match.
+            if (byMonth == null && byDay != null)
+                return Enumerable.Range(0, DateTime.IsLeapYear(year.Year) ? 366 : 365).Select(i => year.AddDays(i))
+                    .Where(d => MatchesYearWeekday(d, byDay) && (byMonthDay == null || MatchesMonthDay(d, byMonthDay)));
+            // BYMONTHDAY without BYMONTH applies to all twelve months; with no day part either,
+            // the start's month is used. With no BYDAY or BYMONTHDAY the start's day is used and
+            // months too short for it are skipped, so a series starting on 29 February appears
+            // only in leap years.
+            months = byMonth ?? (byMonthDay != null ? Enumerable.Range(1, 12).ToList()
+                : new List<int> { start.Month });
             var dates = new List<DateTime>();
             foreach (int month in months.OrderBy(x => x)) {
                 DateTime first = new DateTime(year.Year, month, 1);
@@ -483,6 +492,16 @@
             return result;
         }
 
+        private static bool MatchesYearWeekday(DateTime day, List<Tuple<int, DayOfWeek>> byDay) {
+            int length = DateTime.IsLeapYear(day.Year) ? 366 : 365;
+            // Any seven days in a row hold each weekday once, so the whole weeks before or after
+            // the day give its position among the year's equal weekdays from either end.
+            int fromStart = (day.DayOfYear - 1) / 7 + 1;
+            int fromEnd = (length - day.DayOfYear) / 7 + 1;
+            return byDay.Any(x => x.Item2 == day.DayOfWeek &&
+                (x.Item1 == 0 || x.Item1 == fromStart || x.Item1 == -fromEnd));
+        }
+
         private static bool MatchesMonthDay(DateTime day, List<int> byMonthDay) {
             int length = DateTime.DaysInMonth(day.Year, day.Month);
             // Uses the same negative-day formula as DaysInMonth, so -1 matches the last day of the
